The options window can only switch all sound effects on or off, and the ambient background atmosphere is tied to that same switch. A player who finds the constant ambience tiring but still wants effect sounds has no way to get that. Add a separate on/off option for the ambient sound, stored like the other settings, that keeps effects playing while silencing the ambience. Its button colour should show whether the ambience is on, off, or switched on but silent because sound as a whole is off. Windows without this button must behave as they do now.

Right now `updateSoundButtonState` reads `SoundSetting` and drives two things with it. In case 0 it unmutes the effects if needed and calls `AtmoSoundUtility.ActiveInstance.SetPlaying(true)`. In case 1 it mutes them and calls `SetPlaying(false)`. The comment there says it outright: ambient sound follows the SFX setting. So the player gets everything or nothing, and no stored value exists that could express "effects yes, ambience no".

The class already has a colour it never uses. `stateMedium` is documented as the colour for the medium state of the buttons, but with `numButtonStates` at 2 every button only ever shows `stateFull` or `stateOff`. An ambience switch has a real third visual state: enabled by the player but silenced because sound is off. That is a natural use for the medium colour, so the feature uses what the inspector already exposes instead of adding a new colour.

One option is to turn the sound button into a three-state cycle, with 0 on, 1 off, and 2 effects without ambience, and let `numButtonStates` or a sound-specific count handle it. I am not doing that. The existing tests click the sound button and check its label against string 86, and a three-step cycle changes what a given number of clicks lands on. It would also give the stored `SoundSetting` a value that other code probably reads at startup and does not expect. A separate key, `AmbienceSetting`, leaves `SoundSetting` exactly as it is, with 0 and 1 meaning what they always meant.

The new control needs two inspector references: a `tk2dUIItem` to click and a `tk2dSprite` to colour, next to the other button fields. The host scene wires this window partly through explicit assignments such as `cursorCheck` and `jewelConfirmSlider`, and prefabs made before this change will not have the new button. Both references therefore have to be optional. Subscribing and unsubscribing in `OnEnable` and `OnDisable` is guarded by a null check on `ambienceButton`, and the colour update returns early when `ambienceBtnGraphics` is missing. Without the button the window behaves as before. The stored default is 0, so the ambience still plays whenever sound is on.

I am not adding a text label or new localisation strings. I do not know which string IDs would be right, and inventing numbers next to 86 to 89 would show wrong text. The button's caption can live in the prefab, and the colour carries the state, which is the point of the three colours.

The click handler copies the existing pattern exactly. It writes `(ValueStore.ReadInt("AmbienceSetting",0)+1)%numButtonStates`, so with two states it toggles between 0 and 1 like the sound and music buttons. Then it calls `updateSoundButtonState` rather than touching `AtmoSoundUtility` directly. Whether the ambience should play depends on both settings, and `updateSoundButtonState` is already where `SetPlaying` is decided. Calling it again is safe because it only calls `MuteSFX` when the current mute state differs from the wanted one, so a repeat call does not flip the effects by accident.

Inside `updateSoundButtonState`, case 0 changes from `SetPlaying(true)` to `SetPlaying(isAmbienceEnabled())`. The small helper reads `AmbienceSetting` and compares it with 0, and its comment is rewritten to say the ambience follows the SFX setting unless switched off on its own. Case 1 keeps `SetPlaying(false)`, because with sound off nothing should play whatever the ambience setting says. After the switch the method calls `updateAmbienceButtonState`, so every path that changes sound also refreshes the ambience colour. That includes `Start`, the sound button handler and the new ambience handler.

The colour logic is a three-way branch. The ambience setting off gives `stateOff`. The ambience on with `SoundSetting` at 0 gives `stateFull`. The ambience on with sound at any other value gives `stateMedium`, meaning "on, but silent because sound is off". If `SoundSetting` ever held a value outside 0 and 1, the switch in `updateSoundButtonState` would match no case and change no audio, and the ambience button would show medium. That seems a fair reading of "not plainly on".

Two example inputs. With `SoundSetting` 0 and `AmbienceSetting` 1, case 0 today calls `SetPlaying(true)` and the atmosphere keeps playing. With the new lines, `isAmbienceEnabled()` returns false, case 0 calls `SetPlaying(false)`, the effects stay unmuted, and the ambience button turns `stateOff`. With `SoundSetting` 1 and `AmbienceSetting` 0, both old and new code take case 1 and call `SetPlaying(false)`. The new code then colours the ambience button `stateMedium`, because the ambience is wanted but sound is off.

The comment in `Start` says both settings are applied on open. Its list of calls stays the same, since the ambience is applied through the sound update, but the comment should say so. I am extending it to mention that the sound update also applies the ambience setting and colours its button, so nobody adds a redundant third call later.

The handler comment in `OnEnable` says handlers are added there and removed in `OnDisable`, one each. The new button follows the same rule with matching guarded `+=` and `-=`, so the comment stays true and the window can be disabled and enabled without doubling clicks. The tutorial branch hides the cursor checkbox and the jewel slider. I am leaving the ambience button visible there, as the sound and music buttons are.

Something outside this window still needs checking. The stored setting only takes effect when this window runs `updateSoundButtonState`. Other code probably applies `SoundSetting` at game start and starts the atmosphere, and that path will have to honour `AmbienceSetting` too, or the ambience will play again after a restart until the options are opened. That code is not part of this class, so I only note it.

Existing tests should pass unchanged. With `AmbienceSetting` unset, `isAmbienceEnabled()` returns true, so case 0 still calls `SetPlaying(true)`, and the sound and music labels come out as before. A new test should wire an ambience button and sprite and click the ambience button with sound on. It should check that the sprite is `stateOff` and the stored value is 1. It should then click the sound button so sound is off, click the ambience button back on, and check for `stateMedium`. Finally it should switch sound on again and check for `stateFull`. A second test should open the window with no ambience button assigned and confirm that opening, clicking and closing throw nothing.

@@ -42,6 +42,16 @@
     /// The account button.
     /// </summary>
     public tk2dUIItem accountButton;
+    /// <summary>
+    /// The ambience button. Optional; when it is not assigned the ambient sound simply follows the
+    /// sound setting.
+    /// </summary>
+    public tk2dUIItem ambienceButton;
+    /// <summary>
+    /// The ambience button graphics. Optional; shows full, medium (on but silenced because sound
+    /// is off) or off.
+    /// </summary>
+    public tk2dSprite ambienceBtnGraphics;
     /// <summary>
     /// The AGB info button.
     /// </summary>
@@ -109,7 +119,8 @@
     /// </summary>
     void Start () {
         // Both settings are applied on open so the mute state and the button colours match the
-        // stored values before the player touches anything.
+        // stored values before the player touches anything; the sound update also applies the
+        // ambience setting and colours its button.
         updateSoundButtonState();
         updateMusicButtonState();
         titleText.text = LocalizationDB.GetStringForID(172);
@@ -147,6 +158,9 @@
         soundButton.OnClick += OnSoundBtnClicked;
         musicButton.OnClick += OnMusicBtnClicked;
         accountButton.OnClick += OnAccountBtnClicked;
+        if(ambienceButton != null) {
+            ambienceButton.OnClick += OnAmbienceBtnClicked;
+        }
 
         closeBtn.OnClick += OnCloseBtnClicked;
         // A click on the background closes the window just like the close button.
@@ -192,6 +206,9 @@
         closeBtn.OnClick    -= OnCloseBtnClicked;
         backGround.OnClick  -= OnCloseBtnClicked;
         accountButton.OnClick -= OnAccountBtnClicked;
+        if(ambienceButton != null) {
+            ambienceButton.OnClick -= OnAmbienceBtnClicked;
+        }
         infoAGBButton.OnClick -= OnAgbInfoBtnClicked;
     }
 
@@ -219,6 +236,17 @@
         ValueStore.WriteInt("SoundSetting", (ValueStore.ReadInt("SoundSetting",0)+1)%numButtonStates);
         updateSoundButtonState();
 
+    }
+
+    /// <summary>
+    /// Called when [ambience btn clicked].
+    /// </summary>
+    void OnAmbienceBtnClicked() {
+        // Toggles 0 (on) and 1 (off) like the other buttons.
+        ValueStore.WriteInt("AmbienceSetting", (ValueStore.ReadInt("AmbienceSetting",0)+1)%numButtonStates);
+        // The sound update decides whether the ambience plays, since that depends on both
+        // settings, and it refreshes the ambience button as well.
+        updateSoundButtonState();
     }
 		
     /// <summary>
@@ -243,8 +271,9 @@
                     SoundManager.MuteSFX();
                 }
                 soundBtnGraphics.color = stateFull;
-                // Ambient sound follows the SFX setting.
-                AtmoSoundUtility.ActiveInstance.SetPlaying(true);
+                // Ambient sound follows the SFX setting unless the player has switched it off on
+                // its own.
+                AtmoSoundUtility.ActiveInstance.SetPlaying(isAmbienceEnabled());
                 soundBtnText.text = LocalizationDB.GetStringForID(86);
             break;
             case 1:
@@ -256,6 +285,32 @@
                 AtmoSoundUtility.ActiveInstance.SetPlaying(false);
                 soundBtnText.text = LocalizationDB.GetStringForID(87);
             break;
+        }
+        // The ambience button colour depends on the sound setting, so it is refreshed here.
+        updateAmbienceButtonState();
+    }
+
+    /// <summary>
+    /// Whether the player wants the ambient sound; it only plays while sound is on as well.
+    /// </summary>
+    bool isAmbienceEnabled() {
+        return ValueStore.ReadInt("AmbienceSetting",0) == 0;
+    }
+
+    /// <summary>
+    /// Updates the ambience button state.
+    /// </summary>
+    void updateAmbienceButtonState() {
+        if(ambienceBtnGraphics == null) {
+            return;
+        }
+        if(!isAmbienceEnabled()) {
+            ambienceBtnGraphics.color = stateOff;
+        } else if(ValueStore.ReadInt("SoundSetting",0) == 0) {
+            ambienceBtnGraphics.color = stateFull;
+        } else {
+            // Switched on, but silent because the sound setting is off.
+            ambienceBtnGraphics.color = stateMedium;
         }
     }
 
